The StreamID of an iNetX package can only be read and written as raw text. Any code that needs the number must parse the text itself and decide whether it is decimal or hexadecimal with a "0x" prefix. Writing a number back is just as awkward, because the notation the document already uses is easy to lose.

Package properties should offer the StreamID as an unsigned 32-bit number. Reading it should accept both notations and fail clearly on text that is not a valid identifier. Writing it should keep the document's existing notation and hexadecimal width. The existing text property must behave exactly as it does now.

The base class for iNetX package properties exposes one shared member, `StreamID`, as a string. The getter returns whatever `GetValueAtXPath("./StreamID")` yields, and a comment there notes that it does not throw when the element is missing. The setter looks up the `./StreamID` node. If the node exists it writes the value and calls `Update()`. If it does not, it throws a `XidMLProcessingException` with the text "'StreamID' element expected". Nothing checks or interprets the content, so "0x000A", "10", "ten" and "-1" are all just strings.

A stream identifier is really a number. In these documents it is commonly written either in decimal or in hexadecimal with a "0x" prefix. Every consumer that wants the number has to repeat the same parsing. Every consumer that writes one has to pick a notation, and may well rewrite "0x000A" as "10", which changes how the document reads even though the meaning is the same. This class is the right place to own that conversion, since it already owns reading and writing the element.

I will add a public `StreamIDValue` property of type `uint` to the abstract class. It sits in its own region next to the interface region and uses the same Get/Set region layout as `StreamID`. I leave the interface `IiNetXPackageProperties` alone for now. It is shared by every package kind and lives elsewhere, and widening it is a separate step once the behaviour here has settled. The existing `StreamID` string property keeps its signature and behaviour, so current callers are unaffected.

Reading goes through a private `GetStreamIDValue`. It takes the text from `GetStreamID()` and hands it to a static `TryParseStreamID`. That helper trims the text. If the trimmed text starts with the prefix, ignoring case so "0X" also counts, it parses the remainder with `NumberStyles.AllowHexSpecifier`. Otherwise it parses with `NumberStyles.None`, which allows only digits: no sign, no thousands separators and no inner whitespace. Both parses use `CultureInfo.InvariantCulture`, matching the invariant formatting the file already uses for its exception text. If parsing fails, the getter throws `XidMLProcessingException` with a message that quotes the offending text. That is the exception type this class already uses for document problems.

The prefix has to be stripped by hand because `AllowHexSpecifier` does not accept "0x". Keeping the prefix in one private constant, `HexadecimalPrefix`, means the detection, the substring length and the formatting all agree. I put it in a small constants region at the top of the class.

Writing goes through a private `SetStreamIDValue`. It reads the current text first. If that text is hexadecimal, it writes the new value as "0x" followed by uppercase hex digits. The digit count of the existing text is used as the minimum width, with a floor of one so an empty "0x" still gives a sensible result. Otherwise it writes plain decimal. The final write goes through the existing `SetStreamID`, so the missing-element exception and the call to `Update()` are reused rather than duplicated. `Update()` is virtual, and at least one subclass, the event package properties, overrides both `Update` and `UpdateComponentNavigator`, so the numeric setter propagates changes the same way the text setter does.

I considered formatting hexadecimal always as eight digits, since a 32-bit value fits in eight. That would turn a compact "0x0A" into "0x0000000A" on every write, which is exactly the kind of churn the feature is meant to avoid. Keeping the existing width is just as simple and respects whatever convention the document uses. If a value needs more digits than the existing width, the "X" precision is only a minimum, so "0x0A" set to 0x1234 becomes "0x1234" without truncation.

I also considered making the text setter validate its input. That would change what existing callers get: any code writing a non-numeric or signed string today would start failing. The task says the text property must stay as it is, so validation lives only on the numeric path. The numeric setter cannot produce invalid text anyway.

Here are some examples. With the element holding "0x000A", `StreamID` returns "0x000A" now and still does. The new `StreamIDValue` returns 10. Setting it to 300 writes "0x012C", keeping four digits. With the element holding "10", the getter returns 10 and setting 300 writes "300". With " 42 ", trimming lets the getter return 42. With "-1", "ten", "0x" or "0x100000000", the getter throws, and the message for "ten" reads "'StreamID' value 'ten' is not a valid stream identifier". "0xFFFFFFFF" gives 4294967295, the largest accepted value.

Some edge cases follow from reusing `SetStreamID`. If the element is missing, `GetStreamID()` probably returns null or an empty string, and `IsHexadecimalStreamID` treats null as not hexadecimal. The setter therefore formats decimal and calls `SetStreamID`, which throws the same "'StreamID' element expected" exception as today. On the read side, a missing element makes `TryParseStreamID` fail. For a null it returns false at once. The getter then throws the invalid-identifier exception, and `String.Format` renders a null argument as an empty string, so the message still formats.

There is one normalisation on write. An existing "0X00ab" comes back as "0x00AB": the prefix becomes lowercase and the digits uppercase. I accept that because the width and the notation are kept, and a single canonical spelling is easier to compare. The XML documentation on the new property says the notation is kept but does not promise to keep letter case.

No other part of the class has to change. `Update`, `UpdateComponentNavigator` and the constructors are untouched, and the subclasses that call `Update()` from their own setters keep working. The class summary gains a short remark about the numeric view so the documentation matches the class. The `StreamID` property gets a summary saying its text is passed through unchanged, which describes the current behaviour.

Tests should cover the following. Decimal and hexadecimal text parse to the right numbers, including the 0 and `uint.MaxValue` bounds. Leading and trailing whitespace is tolerated. Signs, letters outside hex, a bare prefix and overflow all throw `XidMLProcessingException`. Setting a value keeps decimal text decimal, and keeps hex text hex at its original width or wider when needed. Setting on a document without a StreamID element raises the existing "'StreamID' element expected" exception. Finally, a setter test should check that a parent component sees the new text, proving `Update()` ran.

@@ -9,9 +9,19 @@
 {
   /// <summary>
   /// Implements the IiNetXPackageProperties interface.
+  /// Besides the textual StreamID it offers a numeric view of the StreamID that
+  /// understands decimal and "0x" hexadecimal notation.
   /// </summary>
   abstract class iNetXPackageProperties : XidMLObject, IiNetXPackageProperties
   {
+    #region Constants
+
+    /// <summary>
+    /// Prefix that marks a StreamID written in hexadecimal notation.
+    /// </summary>
+    private const string HexadecimalPrefix = "0x";
+
+    #endregion
     #region Construction
 
     /// <summary>
@@ -63,6 +73,9 @@
     #endregion
     #region IiNetXPackageProperties Members
 
+    /// <summary>
+    /// Gets or sets the StreamID text exactly as it is written in the document.
+    /// </summary>
     public string StreamID
     {
       #region Get
@@ -79,6 +92,40 @@
       set
       {
         SetStreamID(value);
+      }
+
+      #endregion
+    }
+
+    #endregion
+
+    #region Numeric StreamID
+
+    /// <summary>
+    /// Gets or sets the StreamID as an unsigned 32-bit number.
+    /// The text may be decimal or hexadecimal with a "0x" prefix. On set, the
+    /// notation and, for hexadecimal, the digit count already in the document are kept.
+    /// </summary>
+    /// <exception cref="XidMLProcessingException">
+    /// Thrown on get when the StreamID text is not a valid stream identifier,
+    /// and on set when the 'StreamID' element is missing.
+    /// </exception>
+    public uint StreamIDValue
+    {
+      #region Get
+
+      get
+      {
+        return GetStreamIDValue();
+      }
+
+      #endregion
+
+      #region Set
+
+      set
+      {
+        SetStreamIDValue(value);
       }
 
       #endregion
@@ -156,6 +203,55 @@
       return GetValueAtXPath("./StreamID");
     }
 
+    private uint GetStreamIDValue()
+    {
+      string text = GetStreamID();
+      uint result;
+      if (!TryParseStreamID(text, out result))
+      {
+        throw (new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture, "'StreamID' value '{0}' is not a valid stream identifier", text)));
+      }
+      return result;
+    }
+
+    private void SetStreamIDValue(uint value)
+    {
+      // Keep the notation, and for hexadecimal the digit count, of the current text.
+      string current = GetStreamID();
+      string text;
+      if (IsHexadecimalStreamID(current))
+      {
+        int digits = Math.Max(1, current.Trim().Length - HexadecimalPrefix.Length);
+        text = HexadecimalPrefix + value.ToString("X" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        text = value.ToString(CultureInfo.InvariantCulture);
+      }
+      // SetStreamID still throws when the element is missing and calls Update().
+      SetStreamID(text);
+    }
+
+    private static bool IsHexadecimalStreamID(string text)
+    {
+      return text != null && text.Trim().StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryParseStreamID(string text, out uint result)
+    {
+      result = 0;
+      if (text == null)
+      {
+        return false;
+      }
+      string trimmed = text.Trim();
+      if (IsHexadecimalStreamID(trimmed))
+      {
+        return UInt32.TryParse(trimmed.Substring(HexadecimalPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+      }
+      return UInt32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+    }
+
     #endregion
   }
 }
